A saved quality level that no longer exists (for example after quality levels were removed from the project) is still applied at startup. A bad index passed to the quality switch is recorded and saved as if valid. Both should be refused with a clear message, keeping the working level.

At startup `Awake` copies whatever integer is stored under `kQualityKey` straight into `actualDevice.unityQualityId`, and only then calls `ConfigureForDevice`. The stored value is never compared with `QualitySettings.names.Length`. If a later build has fewer quality levels, a stale preference gets handed on as is. It probably ends up in `QualitySettings.SetQualityLevel` and in `MainController.unityQualityId`, so `wantedQualityId` points at a level the menu cannot show. `SetQualityCustom` has the same gap. It assigns `wantedQualityId`, `actualDevice.unityQualityId` and `MainController.unityQualityId`, then saves the index to PlayerPrefs. So one bad call, for instance from a mistyped inspector entry in `allowedUserSelectableQuality`, also poisons every later start.

I want to check the range at both entry points rather than clamp. Clamping would silently pick some other level the user never chose. At startup the right fallback is the level already in the profile, because that is what `actualDevice` holds when no preference exists. I also delete the stale key, so the warning appears once instead of on every launch. In `SetQualityCustom` the call is an explicit request, so it should log an error and return before touching any state or PlayerPrefs. The previously applied level and saved choice then stay intact.

Edge cases: negative values are rejected as well as values at or above the level count. A valid index behaves exactly as today. The custom-values path (`qualityId == customQualityId`) is reached only after the check passes. The doc comment on `SetQualityCustom` must mention the rejection. A test should cover three things. A saved index equal to the level count must leave `actualDevice.unityQualityId` unchanged and remove the key. `SetQualityCustom(-1)` must leave `wantedQualityId` and the stored preference untouched. A valid index must still switch and save.

Example with six levels (0–5) and a stored value of 7. Today `actualDevice.unityQualityId` becomes 7 before configuration. With the check, a warning names 7 and the six levels, the key is deleted, and the profile's own level is used. Calling `SetQualityCustom(6)` today saves 6. With the check, it logs an error and nothing changes.

@@ -54,8 +54,15 @@
 				allowedUserSelectableQuality[i] = i;
 		}
 
-		if (PlayerPrefs.HasKey(kQualityKey))
-			actualDevice.unityQualityId = PlayerPrefs.GetInt(kQualityKey);
+		if (PlayerPrefs.HasKey(kQualityKey)) {
+			int savedQuality = PlayerPrefs.GetInt(kQualityKey);
+			if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+				actualDevice.unityQualityId = savedQuality;
+			else {
+				Debug.LogWarning("FDeviceSetup_pc: saved quality level " + savedQuality + " does not exist (" + QualitySettings.names.Length + " levels), keeping the profile's level");
+				PlayerPrefs.DeleteKey(kQualityKey);
+			}
+		}
 		if (PlayerPrefs.HasKey(kResolutionWidthKey)) {
 			customResolutionWidth = PlayerPrefs.GetInt(kResolutionWidthKey);
 			customResolutionHeight = PlayerPrefs.GetInt(kResolutionHeightKey);
@@ -81,9 +88,13 @@
 
 	/// <summary>
 	/// Switches to the Unity quality level at once (with the custom values on the custom level) and
-	/// saves the choice.
+	/// saves the choice. A level that does not exist is rejected with an error and changes nothing.
 	/// </summary>
 	public void SetQualityCustom(int qualityId) {
+		if (qualityId < 0 || qualityId >= QualitySettings.names.Length) {
+			Debug.LogError("FDeviceSetup_pc.SetQualityCustom: quality level " + qualityId + " does not exist (" + QualitySettings.names.Length + " levels)");
+			return;
+		}
 		wantedQualityId = qualityId;
 		actualDevice.unityQualityId = qualityId;
 		MainController.unityQualityId = qualityId;
